The table options dialog can only be applied or cancelled. Once someone has typed over several margins or toggled cell spacing or auto fit, they cannot get back to the values the dialog opened with without closing it and opening it again. Nothing tells a template whether the current values differ from the loaded ones, either. I want an optional reset button, named PART_ResetButton in the template, that restores the opening values and keeps the dialog open. I also want a bindable HasChanges property that reports whether any option differs from those values.

The dialog keeps seven pieces of state: four margins, the cell spacing, and the two flags for cell spacing and auto fit. They are filled by `CloneFormat` when `WireUpEventsAndBindings` runs with the selection inside a table. `OnApplyTemplate` calls `WireUpEventsAndBindings` after it hooks up the two optional template buttons. Apply writes the values somewhere and hides the dialog. Cancel only hides it. No path leads back to the starting values while the dialog stays open.

That is awkward in practice. Someone can try a left margin of 10 on a table whose left margin was 5.4, change the bottom margin as well, and then change their mind about one of them. To recover, they must remember the old numbers or leave the dialog.

Cancel is not a clean undo either. It only calls `Hide`, so the fields keep whatever was typed. When the selection is no longer in a table on the next opening, `WireUpEventsAndBindings` skips `CloneFormat`, and the dialog shows those abandoned edits.

Nothing in the class tells a template whether the user has touched anything. The dialog already implements `INotifyPropertyChanged` and every setter raises through `NotifyPropertyChanged`, so a template binds to these properties. A read-only `HasChanges` property fits that model. It can enable the reset button, or mark the dialog as edited.

The key decision is what "the values it opened with" means. One choice is to reload from the selection on reset by calling `CloneFormat` again. That has two problems. `CloneFormat` deliberately leaves both allow flags alone when the selection has no table, and it keeps the previous auto fit value when the table does not set auto fit explicitly. Reloading would therefore not always restore what was first shown. It would also do nothing when the selection is outside a table. So I take a snapshot of the seven fields at the end of `WireUpEventsAndBindings`, after the optional `CloneFormat`. The snapshot is whatever the dialog actually displays at load time, whether or not a table was found. Both reset and `HasChanges` use that one snapshot, so they cannot disagree.

The snapshot lives in seven new private fields beside the existing ones, and a small private `SaveInitialValues` method copies the current fields into them. `allowAutoFit` starts as true, so `initialAllowAutoFit` starts as true too. The other fields default to zero or false like their counterparts. A freshly built dialog therefore reports `HasChanges` as false before anything is loaded.

`HasChanges` compares each current field with its snapshot using exact double comparison. The apply handler already compares doubles exactly against the table format, so this matches the file. Any difference in any of the seven values makes it true.

Keeping `HasChanges` fresh for bindings needs a change notification whenever an option changes. I could add a second `NotifyPropertyChanged("HasChanges")` call to each of the seven setters, but that repeats the same line seven times and is easy to forget in a future setter. Instead, `NotifyPropertyChanged` raises a `HasChanges` notification after every other property name. It skips this when the name is `HasChanges` itself, so there is no recursion. After taking the snapshot, `WireUpEventsAndBindings` calls `NotifyPropertyChanged("HasChanges")` directly, because a new snapshot can flip the value without any option setter running.

The reset handler assigns each snapshot value back through the public setters, not the fields. Each assignment then raises its own notification, the bound editors refresh, and `HasChanges` is re-raised along the way. Once all seven are back, `HasChanges` is false. The handler does not hide the dialog. The point is to keep editing, and Cancel already covers leaving.

The button is wired the same way as the existing two. `OnApplyTemplate` looks up `PART_ResetButton` with `GetTemplateChild`, and if it is missing nothing happens, matching the existing comment that parts are optional. `Dispose` looks it up again and detaches the handler before `base.Dispose()`, just as it does for the apply and cancel buttons. Current templates do not define the part, so they behave exactly as today. Only templates that add the button or bind to `HasChanges` see the feature.

Nothing changes in how apply works. The dirty check in `ApplyTableOptionsButton_Click` still compares against the table's own format, not the snapshot. That is deliberate: apply decides whether the table needs writing, while `HasChanges` describes the dialog's editing state. `ApplyTableOptions`, `CloneFormat` and `UnwireEventsAndBindings` keep their current behaviour. The table dialog sets `IsOpenedOnTableProperties` on the shared instance and shows it, which still works unchanged. The reset button resets the same fields no matter where the dialog was opened from.

Here is a concrete case. The selection is in a table with left margin 5.4, right margin 5.4, top and bottom 0, cell spacing 0, no explicit cell spacing and auto fit explicitly true. Loading sets those values and takes the snapshot, so `HasChanges` is false. The user types 10 into the left margin and ticks cell spacing with 2. Today the only way back is Cancel and reopen. With the new code, `HasChanges` becomes true on the first keystroke that changes `LeftMargin`. Pressing reset sets `LeftMargin` back to 5.4, `CellSpacing` to 0 and `AllowCellSpacing` to false, and `HasChanges` reads false again.

A second case: the selection is outside any table and the dialog still holds a left margin of 10 from an earlier cancelled session. Loading skips `CloneFormat`, so the snapshot records 10, and reset returns to 10. That is consistent with "what the dialog opened with", and it is the only value the dialog can honestly claim it started from.

Tests should pin several things. A new dialog reports `HasChanges` as false. Changing any single option makes it true, and setting that option back to its original value makes it false again. Reset restores all seven values after several edits. A `PropertyChanged` event for `HasChanges` follows each option change and follows the reload in `WireUpEventsAndBindings`. Reset does not hide the dialog. A template without `PART_ResetButton` still applies and disposes without error.

@@ -36,6 +36,24 @@
 
         private double bottomMargin;
 
+        /// <summary>
+        /// Values the dialog held when it last loaded them; the reset button returns to these and
+        /// HasChanges compares against them.
+        /// </summary>
+        private double initialCellSpacing;
+
+        private double initialLeftMargin;
+
+        private double initialRightMargin;
+
+        private double initialTopMargin;
+
+        private double initialBottomMargin;
+
+        private bool initialAllowCellSpacing;
+
+        private bool initialAllowAutoFit = true;
+
         #endregion
 
         #region Properties
@@ -133,6 +151,24 @@
             {
                 bottomMargin = value;
                 this.NotifyPropertyChanged("BottomMargin");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether any option differs from the value the dialog held
+        /// when it last loaded its values.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return leftMargin != initialLeftMargin ||
+                    rightMargin != initialRightMargin ||
+                    topMargin != initialTopMargin ||
+                    bottomMargin != initialBottomMargin ||
+                    cellSpacing != initialCellSpacing ||
+                    allowCellSpacing != initialAllowCellSpacing ||
+                    allowAutoFit != initialAllowAutoFit;
             }
         }
         #endregion
@@ -190,6 +226,12 @@
             if (cancelButton != null)
             {
                 cancelButton.Click += new RoutedEventHandler(CancelButton_Click);
+            }
+
+            Button resetButton = this.GetTemplateChild("PART_ResetButton") as Button;
+            if (resetButton != null)
+            {
+                resetButton.Click += new RoutedEventHandler(ResetButton_Click);
             }
             // Runs after the template is applied, so the current table values are loaded each time
             // the template is applied.
@@ -255,6 +297,23 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the ResetButton control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
+        private void ResetButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Restores the values loaded when the dialog opened; the dialog stays open.
+            this.LeftMargin = initialLeftMargin;
+            this.RightMargin = initialRightMargin;
+            this.TopMargin = initialTopMargin;
+            this.BottomMargin = initialBottomMargin;
+            this.CellSpacing = initialCellSpacing;
+            this.AllowCellSpacing = initialAllowCellSpacing;
+            this.AllowAutoFit = initialAllowAutoFit;
+        }
+
+        /// <summary>
         /// Notifies the property changed event.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -263,6 +322,11 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Every option change may flip HasChanges, so bindings on it are refreshed too.
+                if (propertyName != "HasChanges")
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("HasChanges"));
+                }
             }
         }
 
@@ -352,6 +416,24 @@
             {
                 this.CloneFormat(RichTextBoxAdv.Selection.TableFormat);
             }
+
+            // The values now shown become the ones reset returns to and HasChanges compares against.
+            SaveInitialValues();
+            NotifyPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Remembers the current option values as the dialog's starting values.
+        /// </summary>
+        private void SaveInitialValues()
+        {
+            initialLeftMargin = leftMargin;
+            initialRightMargin = rightMargin;
+            initialTopMargin = topMargin;
+            initialBottomMargin = bottomMargin;
+            initialCellSpacing = cellSpacing;
+            initialAllowCellSpacing = allowCellSpacing;
+            initialAllowAutoFit = allowAutoFit;
         }
 
         /// <summary>
@@ -381,6 +463,12 @@
             {
                 cancelButton.Click -= new RoutedEventHandler(CancelButton_Click);
             }
+
+            Button resetButton = this.GetTemplateChild("PART_ResetButton") as Button;
+            if (resetButton != null)
+            {
+                resetButton.Click -= new RoutedEventHandler(ResetButton_Click);
+            }
             base.Dispose();
         }
 
